Looking up a level ID treats two kinds of gap in the level order differently. A level whose entry is zero or below plays as ID 1, but a level whose mode's array ends before it throws IndexOutOfRangeException. Level order is meant to be adjustable through array data alone, so an array shorter than its mode's level count should not break the screens that ask for those levels. Please make levels past the end of an array resolve to ID 1, in all six modes. Filled entries must keep their IDs, and level numbers below 1 must still fail.

The lookup takes a mode, picks that mode's array and reads element levelNumber - 1. If the value there is zero or below it answers 1, otherwise it answers the value. So there is already a rule for a level nobody has assigned: it falls back to ID 1. The rule only works when the slot physically exists, because the comparison has to read the element first. When the array simply stops before the level, the read itself throws and the fallback is never reached.

I consider that a bug rather than a useful guard. To the person who maintains the order, an entry left at zero and an entry never appended mean the same thing: this level has no ID yet. The file's stated purpose is to let the order change by editing array data, and array length is part of that data. Trimming an unused zero from the end of an array should not turn a working fallback into an exception.

It matters because the number of levels in a mode is decided separately from these arrays. The modes menu asks for the last easy and last normal level using totals held by the record manager, and the record manager itself asks for levelIndex + 1. If one of those totals is larger than the matching array, the failure surfaces in a menu or in record handling, some distance from the data that caused it. Whether any shipped array is short today still has to be checked against the real data; the weakness in the lookup exists either way.

Concretely, take a hard array with 15 elements whose second element is 82. Hard level 2 reads index 1 and gives 82 under the present lines, and it gives 82 afterwards. If that second element is 0, both give 1. Hard level 16 reads index 15, which is one past the end, so today it throws IndexOutOfRangeException; afterwards 16 is greater than the length of 15 and the answer is 1.

All six modes repeat the same expression, each indexing its array twice, so each has the same gap. I could put a length check into every one of those returns, but that would make six already long lines longer and leave six chances to get a bound wrong. One private helper that receives the chosen array and the level number keeps the switch to what is specific to each mode, namely which array applies, and states the fallback rule once. The value 1 also gets a name, since it now answers two situations that must stay in step.

The bound deserves care. Level numbers start at 1, so the last valid level equals the array's length, and the condition has to be levelNumber greater than Length. Using greater-or-equal would wrongly send the final filled level to ID 1. Comparing the level number directly, instead of a subtracted index, also means even the lowest possible int is not mistaken for a level past the end through wrap-around in the subtraction.

Level numbers below 1 are a different matter. Zero or a negative number does not describe a level that lacks an entry; it describes a caller that has miscounted. The levels menu passes levelNumber - 1, for instance, so a slip there could produce 0. With the helper, 0 is not greater than the length, the read goes to index -1, and it throws IndexOutOfRangeException as it does now. I want that kept, because answering 1 would hide a real mistake. An unknown mode is untouched as well, since the default branch still leads to the same logged error.

There is a cost to accept. A caller that asks for a level number far too high now gets 1 instead of an exception, and an empty array makes its whole mode resolve to ID 1. That is exactly what an array full of zeros does today, so it brings no new kind of answer, only the same answer for the same absence. Clamping to the last filled entry would be an alternative, but it would invent a second fallback beside the existing one and would make two levels at the end of a mode share an ID for no stated reason.

The comments need to follow the behaviour. The description of the lookup says that any out-of-range level number throws, which becomes true only of numbers below 1. The introduction mentions only entries of zero or below, and the note on array layout should say that an array may be shorter than its mode and what that means for the remaining levels.

A test should use a short array and pin down four points: the last filled level still returns its own ID, the next level returns 1, a zero entry within the array returns 1, and level 0 throws IndexOutOfRangeException. Running the first two for every mode is worthwhile, since picking the wrong array is the one slip left in the switch. The existing expectation of 121 in the gameplay tests should hold as it is, because a filled entry is returned unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns a mode and a level number starting at 1 into a level ID by looking it up in serialized
  * per-mode arrays. The level order can therefore change by editing array data. Entries of zero or
- * below map to ID 1. Lookups go through a single instance that is registered in Awake and kept
- * across scene loads.
+ * below map to ID 1, and so do levels past the end of their mode's array. Lookups go through a
+ * single instance that is registered in Awake and kept across scene loads.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Each array follows the easy array's layout: element i holds the ID for level i + 1 of that
-	/// mode.
+	/// mode. An array may be shorter than the number of levels in its mode; the levels past its
+	/// end then count as unset, just like entries of zero or below.
 	/// </summary>
 	[Tooltip("default is 1 level, until 15 levels")]
 	[HideInInspector]
@@ -40,6 +41,11 @@
 	[Tooltip("default is 1 level, until 15 levels")]
 	[HideInInspector]
 	public int[] lotteryLvNumbersToLevelIds;
+
+	/// <summary>
+	/// The ID given to a level that has no usable entry in its mode's array.
+	/// </summary>
+	private const int DEFAULT_LEVEL_ID = 1;
 
 	private static LevelMap instance;
 	//=========================variables end=========================
@@ -68,25 +74,42 @@
 
 	/// <summary>
 	/// Example: HARD with level 2 returns hardLvNumbersToLevelIds[1], or 1 if that entry is zero or
-	/// below; an out-of-range level number throws IndexOutOfRangeException.
+	/// below or if the array ends before it; a level number below 1 throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static int getLevelID(GAME_MODE mode, int levelNumber) {
 		switch (mode) {
 		case GAME_MODE.EASY:
-			return Instance.easyLvNumbersToLevelIds [levelNumber - 1] <= 0 ? 1 : Instance.easyLvNumbersToLevelIds [levelNumber - 1];
+			return findLevelID (Instance.easyLvNumbersToLevelIds, levelNumber);
 		case GAME_MODE.NORMAL:
-			return Instance.normalLvNumbersToLevelIds [levelNumber - 1] <= 0 ? 1 : Instance.normalLvNumbersToLevelIds [levelNumber - 1];
+			return findLevelID (Instance.normalLvNumbersToLevelIds, levelNumber);
 		case GAME_MODE.HARD:
-			return Instance.hardLvNumbersToLevelIds [levelNumber - 1] <= 0 ? 1 : Instance.hardLvNumbersToLevelIds [levelNumber - 1];
+			return findLevelID (Instance.hardLvNumbersToLevelIds, levelNumber);
 		case GAME_MODE.TIME:
-			return Instance.timeLvNumbersToLevelIds [levelNumber - 1] <= 0 ? 1 : Instance.timeLvNumbersToLevelIds [levelNumber - 1];
+			return findLevelID (Instance.timeLvNumbersToLevelIds, levelNumber);
 		case GAME_MODE.PERFECT:
-			return Instance.perfectLvNumbersToLevelIds [levelNumber - 1] <= 0 ? 1 : Instance.perfectLvNumbersToLevelIds [levelNumber - 1];
+			return findLevelID (Instance.perfectLvNumbersToLevelIds, levelNumber);
 		case GAME_MODE.LOTTERY:
-			return Instance.lotteryLvNumbersToLevelIds [levelNumber - 1] <= 0 ? 1 : Instance.lotteryLvNumbersToLevelIds [levelNumber - 1];
+			return findLevelID (Instance.lotteryLvNumbersToLevelIds, levelNumber);
 		default:
 			throw MyDebug.logError ("Error happens at LevelMap.getLevelID()!");
 		}
 	}
+
+	/// <summary>
+	/// Reads the ID of a level (starting at 1) from the array of its mode. A level without a
+	/// usable entry gets DEFAULT_LEVEL_ID, whether the entry is zero or below or the array ends
+	/// before it.
+	/// </summary>
+	private static int findLevelID(int[] levelIds, int levelNumber) {
+		// Only the upper end is checked: a level number below 1 is a caller's mistake and
+		// still throws on the array access.
+		if (levelNumber > levelIds.Length) {
+			return DEFAULT_LEVEL_ID;
+		}
+
+		int levelID = levelIds [levelNumber - 1];
+		return levelID <= 0 ? DEFAULT_LEVEL_ID : levelID;
+	}
 	//===========================functions end============================
 }
